The achievement, task and gift-box tests only check what happens inside a single launch, at one fixed setup. Nothing checks that a claimed achievement tier or a taken task gift is still claimed after the game restarts. A saving bug would let players claim the same reward again on every launch, and the tests would not catch it. The achievement boundary is also unchecked: a counter one short of its aim, then exactly at it. The gift box is tested only with two boxes. These checks are wanted too, so that rewards are paid once and only once.

The achievements test raises two counters, relaunches, and claims the gold series three times and the magnets tier once. It checks the gold and diamonds paid, the new row order, the finished row and the ACHIEVE_GAIN string. Then it presses back and asserts that the window is gone. It never opens the window again after a restart. A claim that updates the list in memory but saves nothing would pass every check, as long as the ACHIEVE_GAIN prefix happens to be written. That string alone does not show that the screen reads it back.

The task test has the same gap. It taps the gift and checks GAIN_TASK_REWARD and the "yilingqu" sprite. It then closes the box and taps again, all in the same session. The key test is the next launch. The gift must still show as taken there, and a tap must open no box and add no prop. The test stops just before that.

The achievement checks also start with progress well above the aims: 150000 gold, and 12 magnets against 10. The only case below the aim is the shields row at 3 of 10. No test shows what happens one short of the aim and then exactly at it. An off-by-one between greater-than and greater-or-equal in the claim check would go unnoticed.

The gift-box test is a Fact pinned to `gift.Show(2, ...)`. The count of boxes is the first argument, and the loop hard-codes 2. With one box the "last box" is also the first. With three boxes, the middle box must not fire the callback. Neither case is exercised.

I want to add checks, not change the existing ones. Every current assertion stays. The persistence checks go after the point where each test already closes its window.

In the achievements test, the window is already closed, so I can relaunch, start to the menu and open the achievements again. The claims before this were three gold tiers and magnets tier 1. The row order just before closing is 4, 7, 10, 14, 16, 19, 22, 3. ID 14 sits in fourth place after 4, 7 and 10, and the finished gold series is last. After the restart I expect exactly that order again.

I also expect row 7 still at State 2 and the magnets row still reading "12/50" with its button hidden. A tap on the top row's button must leave GOLD_NUMBER at 7000, and the diamond label must still read "20". If the claimed flags were only kept in memory, the gold series would come back claimable and on top. The order would then start with 1, or at least not with 4, and the check would fail.

Reading row IDs by position is repeated, so I add a small helper next to `Row`. It maps every child of the list to its `TableItem.ID` and returns an int array. It takes the real child count rather than a fixed 8, so it also reports extra or missing rows. The new checks compare against it. The two existing Enumerable.Range lines I leave as they are.

For the boundary I add a separate test that starts from a plain `Launch()` with no GAME_GET_GOLD. That way the gold series is probably not claimable and the list probably sits in plain ID order: 1, 4, 7, 10, 13, 16, 19, 22. I add 9 magnets through `AddAchieveTaskInfo(add_CiTie, 9)` and relaunch, the same way the first test does. At index 4 I expect "9/10", a fill of 0.9 and a hidden button.

Then I close the window, add one more magnet and relaunch. The row should now read "10/10", show its button and move to the top. The first test shows claimable rows ahead of the others, with 1 and 13 before 4, so the expected order is 13, 1, 4, 7, 10, 16, 19, 22.

Clicking the shared row path hits the top row. The first test starts at 0 gold after `Launch` and shows the magnets tier paying 1000, so GOLD_NUMBER should become 1000. The series becomes ID 14 with its progress kept. It shows "10/50" at index 4 with the button hidden, because it is no longer claimable and falls back into ID order.

One assumption needs stating. The expected orders in this test depend on the sort rule I infer from the first test. That rule puts claimable rows first, finished rows last, and everything else by ID. It still has to be checked against the list code. If it holds, the test pins the rule down at the exact boundary.

For the task test, I insert a restart after the final second tap. First I press btn_back to leave the task window cleanly. Then I relaunch, start to the menu and open the tasks. The three task counters were stored in PlayerPrefs, so all three rows should show finished again.

GAIN_TASK_REWARD must still be 1 and the gift sprite must still be "yilingqu". A tap with 200 frames, enough for a box to appear, must leave no UI_GIFTBOX(Clone) and keep `Props()` at props + 1. The 200 frames matter. Without them, a box that takes time to open could be missed and the check would pass too easily.

The gift-box test becomes a Theory with InlineData 1, 2 and 3 passed as `boxes`. `Show` receives `boxes`, and the loop runs `boxes` times. Inside the loop, `Assert.Null(called)` runs before each close. For three boxes that means three checks, so a callback fired after the first or second box fails. The final prop total becomes props + boxes. The per-gift check still compares each gift's count in s_dicPropertyInfo with the labels collected. It therefore still assumes, as today, that those counts start at zero after `Launch`. The comment that says "Two boxes" no longer holds, so it now speaks of the last of the boxes.

Finally, the header comment describes each test as seeding, launching, clicking and checking. It should also say that some tests relaunch after a claim to confirm the claim was read back from saved preferences. The claim-sorting sentence stays.

@@ -3,7 +3,8 @@
  * seeds saved preferences through PlayerPrefs, relaunches, clicks UI paths with Run, and then
  * checks labels, sprites, row order and saved values. Menu2Test holds the shared launch step and
  * two lookups by path and child index. Tests read list rows by position, so their checks depend on
- * how the list is re-sorted after each claim.
+ * how the list is re-sorted after each claim. After a claim, tests relaunch and open the menu again
+ * to check that the claim was read back from the saved preferences and is not paid a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     const string List = "UI Root/UI_ACHIEVE(Clone)/window/list";
 
     static AchieveItem Row(int i) { return Child(List, i).GetComponent<AchieveItem>(); }
+    /// <summary>The table IDs of all rows of the list, top to bottom.</summary>
+    static int[] Ids() { return Enumerable.Range(0, Engine.FindExisting(List).transform.childCount).Select(i => Row(i).TableItem.ID).ToArray(); }
 
     [Fact]
     public void AchievementsShowSavedProgressByTierPayOnClaimAndResort()
@@ -101,6 +104,55 @@
         Assert.StartsWith("1,0,2,0,3,0,4,1,5,1,6,1,7,1,8,1,9,1,10,1,11,1,12,1,13,0,14,1,", PlayerPrefs.GetString(GameSetting.ACHIEVE_GAIN));
         Run("click UI Root/UI_ACHIEVE(Clone)/window/btn", "frames 25");         // back: the window shrinks and goes
         Assert.Null(Engine.FindExisting("UI Root/UI_ACHIEVE(Clone)"));
+
+        // The claims are saved: after a restart the rows come back in the same order, the gold
+        // series still finished and the magnets row still at ID 14, and a tap pays nothing again.
+        Relaunch();
+        StartToMenu();
+        Run("click UI Root/UI_MAIN/btn_achievement", "frames 20");
+        Assert.Equal(new[] { 4, 7, 10, 14, 16, 19, 22, 3 }, Ids());
+        Assert.Equal(2, Row(7).State);
+        Assert.Equal("12/50", Label(Child(List, 3), "aim"));
+        Assert.False(Child(List, 3).Find("btn").gameObject.activeSelf);
+        Run("click " + btn);
+        Assert.Equal(7000, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
+        Assert.Equal("20", Label("UI Root/UI_TOP/diamond/num"));
+        Run("click UI Root/UI_ACHIEVE(Clone)/window/btn", "frames 25");
+        Assert.Null(Engine.FindExisting("UI Root/UI_ACHIEVE(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AchievementBecomesClaimableExactlyAtItsAim()
+    {
+        Launch();
+        // One magnet short of the tier-1 aim of 10: the row keeps its place by ID, with no button.
+        GameSetting.AddAchieveTaskInfo(GameSetting.AchieveTaskType.add_CiTie, 9);
+        Relaunch();
+        StartToMenu();
+        Run("click UI Root/UI_MAIN/btn_achievement", "frames 20");
+        Assert.Equal(new[] { 1, 4, 7, 10, 13, 16, 19, 22 }, Ids());
+        Assert.Equal("9/10", Label(Child(List, 4), "aim"));
+        Assert.Equal(0.9f, Child(List, 4).Find("aim/fore").GetComponent<UISprite>().fillAmount, 3);
+        Assert.False(Child(List, 4).Find("btn").gameObject.activeSelf);
+        Run("click UI Root/UI_ACHIEVE(Clone)/window/btn", "frames 25");
+
+        // The tenth magnet reaches the aim: the row moves to the top and shows its button.
+        GameSetting.AddAchieveTaskInfo(GameSetting.AchieveTaskType.add_CiTie, 1);
+        Relaunch();
+        StartToMenu();
+        Run("click UI Root/UI_MAIN/btn_achievement", "frames 20");
+        Assert.Equal(new[] { 13, 1, 4, 7, 10, 16, 19, 22 }, Ids());
+        Assert.Equal("10/10", Label(Child(List, 0), "aim"));
+        Assert.True(Child(List, 0).Find("btn").gameObject.activeSelf);
+
+        // The claim pays the tier's 1000 gold and the series goes back to its place by ID as
+        // tier 2, keeping the progress of 10.
+        Run("click " + List + "/UI_ACHIEVE_ITEM(Clone)/btn");
+        Assert.Equal(1000, PlayerPrefs.GetInt(GameSetting.GOLD_NUMBER));
+        Assert.Equal(new[] { 1, 4, 7, 10, 14, 16, 19, 22 }, Ids());
+        Assert.Equal("10/50", Label(Child(List, 4), "aim"));
+        Assert.False(Child(List, 4).Find("btn").gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
     /// <summary>
@@ -156,22 +208,37 @@
         Run("click " + Box + "btn", "click " + Task + "btn_gift");                // box closed; the gift is taken
         Assert.Null(Engine.FindExisting("UI Root/UI_GIFTBOX(Clone)"));
         Assert.Equal(props + 1, Props());
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void EachGiftBoxAddsARandomPropThenTheLastCallsBack()
+
+        // The claim is saved: after a restart the gift still shows as taken and a tap adds nothing.
+        Run("click " + Task + "btn_back", "frames 20");
+        Relaunch();
+        StartToMenu();
+        Run("click UI Root/UI_MAIN/btn_task", "frames 20");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameSetting.GAIN_TASK_REWARD));
+        Assert.True(Active(Task + "list/item_0/finished") && Active(Task + "list/item_1/finished") && Active(Task + "list/item_2/finished"));
+        Assert.Equal("yilingqu", Find<UISprite>(Task + "btn_gift/Sprite").spriteName);
+        Run("click " + Task + "btn_gift", "frames 200");
+        Assert.Null(Engine.FindExisting("UI Root/UI_GIFTBOX(Clone)"));
+        Assert.Equal(props + 1, Props());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachGiftBoxAddsARandomPropThenTheLastCallsBack(int boxes)
     {
         Launch();
         int props = Props();
         int[] called = null;
         var gift = (GUIGift)GUIManager.GetInstance().GetGUI(GUI_DEFINE.GUIID_GUIGIFT);
-        // Two boxes; the callback should receive 11 and 22 only after the last box is closed.
-        gift.Show(2, 11, 22, (a, b) => called = new[] { a, b });
+        // The callback should receive 11 and 22 only after the last of the boxes is closed.
+        gift.Show(boxes, 11, 22, (a, b) => called = new[] { a, b });
         Run("click " + Box + "btn", "frames 10");                               // tapped while the box opens: hidden, nothing
         Assert.False(Active(Box + "btn"));
         var got = new List<string>();
-        for (int n = 0; n < 2; n++)
+        for (int n = 0; n < boxes; n++)
         {
             // The callback must not run before the last box is closed.
             Assert.Null(called);
@@ -181,7 +248,7 @@
             Run("click " + Box + "btn");
         }
         Assert.Equal(new[] { 11, 22 }, called);
-        Assert.Equal(props + 2, Props());
+        Assert.Equal(props + boxes, Props());
         List<GiftTable> table = GiftTableManager.GetInstance().GetGiftList();
         foreach (GiftTable g in table)
             Assert.Equal(got.Count(l => l == g.Name + " x1"), GameSetting.s_dicPropertyInfo[g.ID]);
